A room can hold an installed panel whose type is not among the types the room offers. The installation screen's model silently drops such a panel, so the page cannot tell anyone that it still sits in the room. Describing an installed panel without its type also fails outright, although one controller action does exactly that.

The model should report these panels separately, in room order, and say whether there are any. Each should show its id, its type and any title, description and perspective settings configured on it, with sensible fallbacks. The existing installed and available lists must keep their contents and order.

The installed list is built by looking up, for every installed instance, the first available type with the same Type, and turning the instance into a view model only if that lookup finds something. When it finds nothing the projection yields null and the trailing Where removes it. The comment beside it says this is deliberate, and for a list of working panels it is reasonable. The trouble is that nothing else in the model records what has been removed, so the page has no way to mention it.

The second half of the problem sits in the InstalledPanelViewModel constructor. It reads panelType.Name and panelType.CanConfigure unconditionally, and falls back to the type for a title or description that is not configured. A null type therefore always ends in a NullReferenceException, even when the instance has its own title and description. I know that the planning room controller has an action that passes null for the type and returns the result as JSON, so this is a path the program takes and not just a theoretical one.

These two gaps have one cause: the display object assumes that a type always accompanies an instance. If it can describe an instance from its own data, the room model can list the leftover panels with the same class, and the controller's call gets a usable answer. That is why I extend InstalledPanelViewModel and do not introduce a separate class for unavailable panels. A separate class would repeat Id, Type, Title, Description and the perspective settings, and would leave the null call broken.

I do not want to put the leftover panels into InstalledPanels itself. Whatever renders that list probably relies on every item having a name and an image, and a typeless entry has neither. A new sequence, UnavailablePanels, keeps the existing list as it is and lets the page decide when to show the extra section. HasUnavailablePanels goes with it so that a view can skip the heading without working with the sequence directly.

Both sequences need the same lookup, so it moves into a small private method, FindPanelType, which keeps the FirstOrDefault on equal Type. One query keeps the instances where the result is non-null and the other keeps those where it is null. Every installed instance thus falls into exactly one of the two as long as the room does not change between enumerations, and both follow the room's own order because Where and Select preserve it.

I considered building every display object first and then splitting on whether it has a type. That is shorter, but enumerating InstalledPanels would then read the PanelConfig of instances it is about to discard, which it does not do today. Should a stale instance have a damaged or absent configuration, the ordinary list would start to fail because of it. Filtering before construction keeps that risk out of InstalledPanels. Whether such instances always carry a PanelConfig still has to be checked, since reading the new sequence does depend on it.

The queries stay lazy. Today the lookup and the constructors run again on each enumeration, and the existing comment warns about it; turning the sequences into lists would move any failure to construction time and freeze the contents, which is a different change. HasUnavailablePanels runs its own query each time it is read, but Any stops at the first match, and a room probably holds few panels. The comment has to speak of three sequences from now on.

For the fallbacks, a configured title still wins whenever it is non-null, and an empty string still counts as configured, exactly as for panels with a type. Without a configured title I use the instance's Type. It is a raw identifier and not localized, but it is the only thing left that tells the reader which panel this is. I do not invent a localized phrase, because that would need a new text resource. A missing description becomes an empty string, and CanConfigure is false because there is no type to say otherwise.

Name stays null, since only the type supplies it. PanelImage lowercases Name to form the file name, so it would throw during JSON serialization even after the constructor is fixed; it has to return null when there is no type. Using Type in place of Name would avoid the null, but would probably point at an image that does not exist. The comment in AvailablePanelViewModel about the repeated image rule needs a qualification to match.

Take a room that offers only a type "backlog" named "Backlog", with one installed instance of "backlog" and one of "legacy" that has neither title nor description configured. Under the present lines InstalledPanels gives the first and the second disappears. Under the new lines InstalledPanels still gives only the first, with its image built from "planningrooms/backlog-panel.png", while UnavailablePanels gives one item with Type and Title "legacy", an empty Description and a null image. HasUnavailablePanels is true. If the second instance were titled "Old board", its Title would be "Old board".

HasPanelType tells the two kinds of item apart. I avoid a name that claims the type is unavailable, because the controller action that passes null may simply not have looked the type up, and the object only knows that it was given none. JSON built from InstalledPanelViewModel gains this one extra field, which a script client should normally ignore. That action now returns data where it used to fail, though with a null name and CanConfigure false; whether it ought to pass the real type is a matter for the controller.

Tests should pin down the split with one matching and one unmatched instance, the order of several unmatched ones, and HasUnavailablePanels being false when every type matches. For the display object built with a null type, they should cover configured, null and empty titles, the empty description, and a PanelImage that returns null without throwing. A further case with a real type should confirm that title, description, name and image come out as they do today.

@@ -2,7 +2,7 @@
  * Builds the view models for a room's panel installation screen. It projects the room's installed
  * panel instances and available panel types into display objects with localized titles and
  * descriptions. It also works out, for each available type, whether another instance may be
- * installed.
+ * installed, and lists separately the installed panels whose type the room does not offer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +17,20 @@
 	{
 		public PanelInstallationViewModel(RoomConfiguration roomConfiguration, ILocalizer localizer)
 		{
-			// Both sequences are lazy LINQ queries, so RoomConfiguration.AvailablePanels() and the
+			// All three sequences are lazy LINQ queries, so RoomConfiguration.AvailablePanels() and the
 			// view-model constructors run again each time a property is enumerated, not once here.
-			InstalledPanels = roomConfiguration.InstalledPanels.Select(p =>
-			{
-				// Installed panels with no matching available type are left out of the
-				// list.
-				var panelType = roomConfiguration.AvailablePanels().FirstOrDefault(x => x.Type == p.Type);
-				return panelType == null ? null : new InstalledPanelViewModel(p, panelType, localizer);
-			}).Where(x => x != null);
+
+			// Installed panels with no matching available type are left out of this list and
+			// appear in UnavailablePanels instead.
+			InstalledPanels = roomConfiguration.InstalledPanels
+				.Select(p => new { Panel = p, PanelType = FindPanelType(roomConfiguration, p) })
+				.Where(x => x.PanelType != null)
+				.Select(x => new InstalledPanelViewModel(x.Panel, x.PanelType, localizer));
+
+			// Without a type, these are described by what the instance itself holds.
+			UnavailablePanels = roomConfiguration.InstalledPanels
+				.Where(p => FindPanelType(roomConfiguration, p) == null)
+				.Select(p => new InstalledPanelViewModel(p, null, localizer));
 
 			AvailablePanels = roomConfiguration.AvailablePanels().Select(x => new AvailablePanelViewModel(x, roomConfiguration, localizer));
 		}
@@ -36,6 +41,26 @@
 		/// </summary>
 		public IEnumerable<object> InstalledPanels { get; private set; }
 		public IEnumerable<object> AvailablePanels { get; private set; }
+
+		/// <summary>
+		/// Installed panels whose type is not among the room's available types, in the room's
+		/// order. Holds InstalledPanelViewModel items with HasPanelType set to false.
+		/// </summary>
+		public IEnumerable<object> UnavailablePanels { get; private set; }
+
+		/// <summary>
+		/// True when the room holds at least one panel that InstalledPanels leaves out.
+		/// </summary>
+		public bool HasUnavailablePanels
+		{
+			get { return UnavailablePanels.Any(); }
+		}
+
+		// Gives null when the room does not offer the type of the installed panel.
+		private static IPanelType FindPanelType(RoomConfiguration roomConfiguration, PanelInstance panel)
+		{
+			return roomConfiguration.AvailablePanels().FirstOrDefault(x => x.Type == panel.Type);
+		}
 	}
 
 	public class AvailablePanelViewModel
@@ -66,7 +91,8 @@
         public string PanelImage
         {
             // Name "Backlog" becomes "planningrooms/backlog-panel.png" before being passed to
-            // ImagePath; the same rule is repeated in InstalledPanelViewModel.
+            // ImagePath; the same rule is repeated in InstalledPanelViewModel for panels that
+            // have a panel type.
             get { return PathHelpers.ImagePath("planningrooms/" + Name.ToLowerInvariant() + "-panel.png"); }
         }
 	}
@@ -76,13 +102,25 @@
 		public InstalledPanelViewModel(PanelInstance panel, IPanelType panelType, ILocalizer localizer)
 		{
 			Id = panel.Id.ToString();
-			// The instance's own configured Title and Description override the type's localized
-			// defaults only when non-null; an empty string still overrides.
-			Title = panel.PanelConfig.Title ?? panelType.GetDisplayTitle(localizer);
-			Name = panelType.Name;
 			Type = panel.Type;
-			Description = panel.PanelConfig.Description ?? panelType.GetDescription(localizer);
-			CanConfigure = panelType.CanConfigure;
+			HasPanelType = panelType != null;
+			// The instance's own configured Title and Description override the defaults below
+			// only when non-null; an empty string still overrides.
+			if (HasPanelType)
+			{
+				Title = panel.PanelConfig.Title ?? panelType.GetDisplayTitle(localizer);
+				Name = panelType.Name;
+				Description = panel.PanelConfig.Description ?? panelType.GetDescription(localizer);
+				CanConfigure = panelType.CanConfigure;
+			}
+			else
+			{
+				// Only the type knows the Name and the localized texts, so Name stays null and
+				// the raw Type identifies a panel that has no title of its own.
+				Title = panel.PanelConfig.Title ?? panel.Type;
+				Description = panel.PanelConfig.Description ?? string.Empty;
+				CanConfigure = false;
+			}
 		    Perspective = panel.PanelConfig.Perspective;
 		    UseRoomPerspective = panel.PanelConfig.UseRoomPerspective;
 		}
@@ -93,6 +131,13 @@
 
 	    public string Type { get; set; }
 		public bool CanConfigure { get; set; }
+
+		/// <summary>
+		/// False when the model was built without a panel type. Name and PanelImage are then null
+		/// and CanConfigure is false.
+		/// </summary>
+		public bool HasPanelType { get; private set; }
+
 		public object AdditionalData { get; set; }
 		public string Description { get; set; }
 		public string Name { get; set; }
@@ -101,7 +146,8 @@
 
         public string PanelImage
         {
-            get { return PathHelpers.ImagePath("planningrooms/" + Name.ToLowerInvariant() + "-panel.png"); }
+            // The file name comes from the type's Name, so there is no image without a type.
+            get { return HasPanelType ? PathHelpers.ImagePath("planningrooms/" + Name.ToLowerInvariant() + "-panel.png") : null; }
         }
 	}
 }
